Once the hotfix is wired into the game there is no way back: the host fields are overwritten, what they held is forgotten, and a fix that misbehaves can only be shaken off by restarting. If the wiring fails partway, some hosts also stay fixed while others do not.

Callers should be able to switch installed fixes off and on again at runtime through RevertFixes and ReapplyFixes, for one host type or for all, and learn how many fixes were switched. When wiring throws during Init, every host should be back as it was, with the same exception still reaching the caller.

The wiring step ends in a single reflection write. For each tagged method it calls fi.SetValue with a null target and a new Fixer built from ilMethod.ReflectionMethodInfo, and then moves on. Nothing reads the field first and nothing remembers which field was written. After that write, neither the FieldInfo nor the earlier value is held anywhere that later code could use.

This matters because a hotfix is itself code that can be wrong. If a fix for one class makes things worse, the sensible reaction is to fall back to the behaviour that shipped with the game, at least for that class. Today the only way to get there is to end the process and start without the hotfix. The interpreter does not stand in the way; the missing piece is just the displaced value of each field.

The same gap shows when wiring fails. Init calls Fix directly, so an exception from a field write leaves Init with whatever was written so far still in place. Such exceptions are possible: a host field that is an instance field cannot be written with a null target, and a field whose type does not accept a Fixer rejects the value. The fields reached before the bad one hold Fixers and the ones after it do not.

So I want a record for every write: the field, the value it held, the replacement, and whether the replacement is installed at the moment. ApplyFix takes over the single SetValue call, reads the current value, writes the new one and only then stores the record. That order is deliberate. If the write throws, no record exists for it, so everything in _fixRecords describes a write that really happened and can be undone.

An alternative is to write null into the fields on the way back, on the assumption that an unfixed host field is null. That is probably true for most hosts, but it is a guess about code elsewhere, and reading the old value costs one extra reflection call per method. Another is to drop the interpreter domain and load again, which is far heavier and does nothing about host fields that still point at Fixers.

I also consider resolving everything first and writing only when all targets look valid. That would need its own checks for static fields and assignable types, and it still gives no way to switch a fix off later. With records available, undoing a failed pass is the same operation as undoing a good one, so one mechanism covers both needs.

Order is the subtle part. Two tagged methods can end up at the same field, for instance two overloads called Run that both resolve to __fix_Run__. Suppose the field holds null at first. Under the present lines it receives Fixer A, then Fixer B, and B stays. I keep that outcome, since the writes still happen in the same sequence.

With records, that example gives null displaced by A, then A displaced by B. Undoing from the end writes A and then null, which is the true starting value. Undoing from the start would write null and then A, and leave a fix installed that should be gone. ReapplyFixes therefore goes forwards and RevertFixes goes backwards; reapplying writes A and then B, so B is in force again just as after the first wiring.

Selecting by host uses the DeclaringType of the recorded field. Records that share a field necessarily share that type, so a filter can never separate A from B and leave the pair half undone. Passing no type means every host. A null argument means the same, which a caller who looks a type up by name should know, so the doc comment on RevertFixes says so outright.

The Installed flag makes both operations safe to repeat. A second RevertFixes in a row finds nothing installed and returns 0, and ReapplyFixes right after wiring also returns 0. It also lets the two scopes mix: after reverting one host, reverting all touches only the remaining ones, and reapplying all brings back both groups. The returned number counts fixed methods, so the Run example reports 2 although only one field is involved.

For the failure case, take three methods where the first two hit proper static fields and the third names an instance field. Under the present lines the first two hosts keep their Fixers and a TargetException leaves Init. Under the new lines GetValue with a null target raises a TargetException on the third, the catch block restores the first two fields, and the exception is rethrown with a bare throw. Clearing the records afterwards matters too, because otherwise a later ReapplyFixes would bring the incomplete set back.

A method whose host field is missing is not part of this. That branch logs an error and no write takes place, so no record arises and the pass simply continues. The text of that message stays as it is. Init also keeps its signature, and HotfixDllUpdater, which calls it, needs no change; on a successful pass the fields end up with the same kind of values as before.

Switching takes effect when a host next reads its field. A fixed method that is already running, or a coroutine that a fix has started, is not interrupted by RevertFixes. If other code were to assign one of these fields in the meantime, reverting would overwrite that with the recorded value; I accept this, since these fields probably exist only for the hotfix. There is no locking either, so calls probably belong on the main thread along with the rest of the game logic.

A test should pin down the round trip on a host whose field starts with a value of its own rather than null: after wiring it holds a Fixer, after reverting it holds that first value by reference, and after reapplying the same Fixer instance is back. It should also cover two methods on one field, two hosts where only one is reverted, a repeated call returning 0, and a pass that throws on its last field, after which every host is restored and ReapplyFixes returns 0.

@@ -4,8 +4,10 @@
  * generated CLR bindings and delegate signatures, and caches the whitelisted fixable CLR types by
  * full name. Fix walks every interpreted type. For each static method tagged FixFunction, it
  * resolves a host type from the method's attribute or else the class's FixClass, and sets a field
- * on that host to a new Fixer built from the method. The cache and the domain are shared static
- * state, and the cache must be filled before Fix reads it.
+ * on that host to a new Fixer built from the method. The value each field held before is recorded,
+ * so RevertFixes and ReapplyFixes can switch the fixes off and on again for one host or for all.
+ * The cache, the domain and the fix records are shared static state, and the cache must be filled
+ * before Fix reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private static Dictionary<string, Type> _fixableTypesDict = new Dictionary<string, Type>();
 
         /// <summary>
+        /// One record per field write made by ApplyFix, in write order. Two methods may write the
+        /// same field, so originals are restored from the end and replacements from the start.
+        /// </summary>
+        private static List<FixRecord> _fixRecords = new List<FixRecord>();
+
+        /// <summary>
         /// Single interpreter domain; once it is non-null, Init does nothing on later calls.
         /// </summary>
         private static AppDomain _app;
@@ -86,7 +94,18 @@
             // Must run before Fix, which resolves host types only through the cache built here.
             CacheFixableTypes(fixableAssemblyWhiteList, fixableTypeWhiteList);
 
-            Fix();
+            try
+            {
+                Fix();
+            }
+            catch
+            {
+                // Init does not run a second time, so a pass that stops halfway must not leave
+                // some hosts fixed and others not.
+                RevertFixes();
+                _fixRecords.Clear();
+                throw;
+            }
 
         }
 
@@ -189,7 +208,7 @@
                         Debug.LogErrorFormat("FixMethod Error => fixField is null, in: {0}.{1}", tdType.FullName, method.Name);
                     else
                         // 替换
-                        fi.SetValue(null, new Fixer(ilMethod.ReflectionMethodInfo));
+                        ApplyFix(fi, new Fixer(ilMethod.ReflectionMethodInfo));
                 }
             }
         }
@@ -275,6 +294,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Installs a replacement in a static host field and records the value it displaced. The
+        /// record is added only after the write has succeeded, so every record can be undone.
+        /// </summary>
+        private static void ApplyFix(FieldInfo field, object replacement)
+        {
+            var record = new FixRecord(field, field.GetValue(null), replacement);
+            field.SetValue(null, replacement);
+            _fixRecords.Add(record);
+        }
+
         private static Type GetFixableType(string fullName)
         {
             // Cecil writes nested types as Outer/Inner while reflection uses Outer+Inner, so
@@ -329,5 +359,71 @@
             // above.
             Generated.DelegateRegister.Register(delegateManager);
         }
+
+        /// <summary>
+        /// Switches installed fixes off by putting back the values their host fields held before.
+        /// Calls already running inside a fix are not interrupted.
+        /// </summary>
+        /// <param name="hostType">Type that declares the fix fields; null means every host.</param>
+        /// <returns>Number of fixed methods switched off; 0 if none was on.</returns>
+        public static int RevertFixes(Type hostType = null)
+        {
+            int reverted = 0;
+            // Backwards, so a field written twice ends with its first value.
+            for (int i = _fixRecords.Count - 1; i >= 0; i--)
+            {
+                var record = _fixRecords[i];
+                if (!record.Installed || !record.BelongsTo(hostType))
+                    continue;
+
+                record.Field.SetValue(null, record.Original);
+                record.Installed = false;
+                reverted++;
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
+        /// Switches fixes that RevertFixes turned off back on, with the same Fixer objects.
+        /// </summary>
+        /// <param name="hostType">Type that declares the fix fields; null means every host.</param>
+        /// <returns>Number of fixed methods switched on; 0 if none was off.</returns>
+        public static int ReapplyFixes(Type hostType = null)
+        {
+            int reapplied = 0;
+            for (int i = 0, cnt = _fixRecords.Count; i < cnt; i++)
+            {
+                var record = _fixRecords[i];
+                if (record.Installed || !record.BelongsTo(hostType))
+                    continue;
+
+                record.Field.SetValue(null, record.Replacement);
+                record.Installed = true;
+                reapplied++;
+            }
+
+            return reapplied;
+        }
+
+        private class FixRecord
+        {
+            public readonly FieldInfo Field;
+            public readonly object Original;
+            public readonly object Replacement;
+            public bool Installed = true;
+
+            public FixRecord(FieldInfo field, object original, object replacement)
+            {
+                Field = field;
+                Original = original;
+                Replacement = replacement;
+            }
+
+            public bool BelongsTo(Type hostType)
+            {
+                return hostType == null || Field.DeclaringType == hostType;
+            }
+        }
     }
 }
